The achievement counters live only in memory until someone calls UpdateData, so the saved values that the cloud save syncs lag behind play. Whatever the game raised since the last UpdateData is missing from PlayerPrefs when the game closes or syncs. A counter raised before the manager's Awake is also wiped when LoadData overwrites it. Every counter change should reach PlayerPrefs under its existing key as it happens, and a counter should read its stored value before it is first changed. Callers that do ++, += or plain assignment must keep working unchanged.

Today the fifteen counters at the top of AchivermentManager are plain public static ints. Gameplay code elsewhere raises them directly: booster use with ++, a campaign wave with += 1, the endless milestone by plain assignment, and the PVP streak is set back to 0 after a loss. None of those writes touches PlayerPrefs. The values reach storage only when UpdateData runs, and LoadData in Awake is the only place they are read back.

This causes two gaps. The first is that PlayerPrefs lags behind memory. The file's own summary says the keys are the ones the cloud save in SyncDataUtil syncs, so anything that reads those keys between UpdateData calls sees stale numbers. If the game closes without UpdateData having run since the last increment, the increment is simply never written. For example, if "coutBoosterUse" is stored as 7, a booster is used so the field becomes 8, and the app then quits without UpdateData, the next launch reads 7 again.

The second gap is ordering. Awake calls LoadData, which assigns every field straight from PlayerPrefs. If anything raises a counter before that Awake runs, the increment is overwritten. Say "timesRollLuckySpin" is stored as 3 and a spin happens first: the field goes from 0 to 1, then LoadData sets it to 3, and the spin is lost. If UpdateData had run in that window it would have written 1 over the stored 3, which is worse.

There is also a structural weakness behind both. The fifteen key strings are spelled out twice, once in LoadData and once in UpdateData, alongside the fifteen field declarations. Keeping those three lists in step is the only thing that keeps a counter's save key and load key identical, and a mismatch would quietly break both local progress and cloud sync.

I plan to keep the public names and make them static properties over a single table. One static string array, counterKeys, holds the existing keys in the existing order, and an int array of the same length holds the values. Each public counter becomes a one-line property whose getter reads its slot and whose setter stores the slot and calls PlayerPrefs.SetInt with that slot's key. A caller's ++, += 1 or = value on a static property compiles exactly as it did on a field, so the gameplay lines keep working untouched. DataPerform keeps reading the same names, so the progress array it returns has the same order and the same values.

Loading becomes lazy. A static flag records whether the table has been read. Both the getter and the setter read all keys from PlayerPrefs on first touch, through a static ReadCounters helper. In the spin example, the first access now reads 3 and the increment writes 4, whether or not Awake has run yet. This also keeps PlayerPrefs out of static initialisation, which Unity does not allow. The key array and value array are plain initialisers, and nothing reads PlayerPrefs until a counter is actually used on the main thread.

LoadData stays public and still forces a fresh read of every key. That matters because the cloud save probably writes restored values into PlayerPrefs and then calls LoadData to pick them up. Re-reading unconditionally is exactly what it needs, and it also sets the loaded flag. Awake keeps calling LoadData, so the usual start-up path is unchanged.

UpdateData stays public and still writes every counter under its key. It loops over the table, going through the getter so that a call made before anything was loaded reads the stored values first instead of writing zeros. After the change UpdateData is mostly redundant, since each setter has already written its key. Callers probably still invoke it before a sync or at save points, and rewriting the same values is harmless, so I keep it rather than remove something others rely on.

I considered the simpler fix of keeping the fields and just calling UpdateData more often, or saving inside each caller. That spreads the responsibility across a dozen files and still leaves the ordering problem. I also considered a reflection loop over the existing fields to remove the duplicated key lists. That keeps the storage in memory only and depends on field names matching keys, which "coutBoosterUse" and friends do only by convention. Properties over one key table fix the duplication, the lag and the ordering in one shape.

I deliberately do not call PlayerPrefs.Save in the setter. SetInt puts the value into the PlayerPrefs store, which Unity flushes to disk along with everything else the game saves. Forcing a disk write on every booster or quest item would be a cost the game does not pay elsewhere. What the change guarantees is that the PlayerPrefs store is never behind memory. A hard kill before Unity flushes prefs still loses what any other PlayerPrefs write in the game would lose.

The edge cases are mostly about compatibility. No caller takes a counter by ref or out, which would not compile with a property; the uses I know of are all increments and assignments, so that is probably safe across the program. Unity does not serialise public static fields, so no scene or prefab data depends on them being fields. The stored format stays identical: the same fifteen keys, the same ints and the same 0 default, so existing saves and the cloud copy read back exactly as before. The four counters that DataPerform reads straight from PlayerPrefs ("coutChickenKill" and the others) are written elsewhere and are not part of this table, so I leave them alone.

Assignments that do not change a value, such as setting timeWinPVPConsecutive to 0 when it is already 0, now cause a redundant SetInt. That is cheap and harmless, so I do not add a comparison that would only complicate the setter. Negative or odd values pass through unchanged, as they did with fields.

The class summary says gameplay raises the counters, UpdateData saves them and LoadData reads them back. That becomes inaccurate, so I reword it: each change is written at once, LoadData re-reads them, and UpdateData writes them all again.

A test should pin down four things. First, with "coutBoosterUse" stored as 7, reading the property without LoadData returns 7, and ++ leaves both the property and PlayerPrefs at 8 with no UpdateData call. Second, setting maxStagePassEndless to 12 writes 12 under "maxStagePassEndless". Third, after another value is written into PlayerPrefs directly, LoadData makes the property return that value. Fourth, UpdateData on a fresh start leaves the stored values as they were rather than zeroing them.

@@ -1,68 +1,101 @@
 using UnityEngine;
 
 /// <summary>
-/// The counters that achievements are measured by. Gameplay raises them; UpdateData saves them and
-/// LoadData reads them back, under the keys the cloud save (SyncDataUtil) syncs.
+/// The counters that achievements are measured by. Gameplay raises them, and each change is written
+/// to PlayerPrefs at once under the keys the cloud save (SyncDataUtil) syncs; LoadData reads them all
+/// back and UpdateData writes them all again.
 /// </summary>
 public class AchivermentManager : Singleton<AchivermentManager>
 {
-    public static int coutBoosterUse;
-    public static int timesVictoryCampaign;
-    public static int timesRollLuckySpin;
-    public static int timesPlayPVP;
-    public static int timesPlayEndless;
-    public static int timesPassWaveCampaign;
-    public static int timeJoinTournament;
-    public static int timeJoinEvent;
-    public static int timeWinPVPConsecutive;
-    public static int ownSkinSpaceship;
-    public static int collectQuestItem;
-    public static int playWorldBoss;
-    public static int getFBFriend;
-    public static int maxStagePassEndless;
-    public static int levelPassCampaignMode;
+    // The PlayerPrefs key of each counter; the property at the same index below reads and writes it.
+    static readonly string[] counterKeys = new string[]
+    {
+        "coutBoosterUse",
+        "timesVictoryCampaign",
+        "timesRollLuckySpin",
+        "timesPlayPVP",
+        "timesPlayEndless",
+        "timesPassWaveCampaign",
+        "timeJoinTournament",
+        "timeJoinEvent",
+        "timeWinPVPConsecutive",
+        "ownSkinSpaceship",
+        "collectQuestItem",
+        "playWorldBoss",
+        "getFBFriend",
+        "maxStagePassEndless",
+        "levelPassCampaignMode"
+    };
+
+    static readonly int[] counters = new int[counterKeys.Length];
+    static bool countersLoaded;
+
+    public static int coutBoosterUse { get { return GetCounter(0); } set { SetCounter(0, value); } }
+    public static int timesVictoryCampaign { get { return GetCounter(1); } set { SetCounter(1, value); } }
+    public static int timesRollLuckySpin { get { return GetCounter(2); } set { SetCounter(2, value); } }
+    public static int timesPlayPVP { get { return GetCounter(3); } set { SetCounter(3, value); } }
+    public static int timesPlayEndless { get { return GetCounter(4); } set { SetCounter(4, value); } }
+    public static int timesPassWaveCampaign { get { return GetCounter(5); } set { SetCounter(5, value); } }
+    public static int timeJoinTournament { get { return GetCounter(6); } set { SetCounter(6, value); } }
+    public static int timeJoinEvent { get { return GetCounter(7); } set { SetCounter(7, value); } }
+    public static int timeWinPVPConsecutive { get { return GetCounter(8); } set { SetCounter(8, value); } }
+    public static int ownSkinSpaceship { get { return GetCounter(9); } set { SetCounter(9, value); } }
+    public static int collectQuestItem { get { return GetCounter(10); } set { SetCounter(10, value); } }
+    public static int playWorldBoss { get { return GetCounter(11); } set { SetCounter(11, value); } }
+    public static int getFBFriend { get { return GetCounter(12); } set { SetCounter(12, value); } }
+    public static int maxStagePassEndless { get { return GetCounter(13); } set { SetCounter(13, value); } }
+    public static int levelPassCampaignMode { get { return GetCounter(14); } set { SetCounter(14, value); } }
 
     void Awake()
     {
         LoadData();
     }
 
+    /// <summary>
+    /// Reads every counter back from PlayerPrefs, replacing what is held in memory.
+    /// </summary>
     public void LoadData()
     {
-        coutBoosterUse = PlayerPrefs.GetInt("coutBoosterUse", 0);
-        timesVictoryCampaign = PlayerPrefs.GetInt("timesVictoryCampaign", 0);
-        timesRollLuckySpin = PlayerPrefs.GetInt("timesRollLuckySpin", 0);
-        timesPlayPVP = PlayerPrefs.GetInt("timesPlayPVP", 0);
-        timesPlayEndless = PlayerPrefs.GetInt("timesPlayEndless", 0);
-        timesPassWaveCampaign = PlayerPrefs.GetInt("timesPassWaveCampaign", 0);
-        timeJoinTournament = PlayerPrefs.GetInt("timeJoinTournament", 0);
-        timeJoinEvent = PlayerPrefs.GetInt("timeJoinEvent", 0);
-        timeWinPVPConsecutive = PlayerPrefs.GetInt("timeWinPVPConsecutive", 0);
-        ownSkinSpaceship = PlayerPrefs.GetInt("ownSkinSpaceship", 0);
-        collectQuestItem = PlayerPrefs.GetInt("collectQuestItem", 0);
-        playWorldBoss = PlayerPrefs.GetInt("playWorldBoss", 0);
-        getFBFriend = PlayerPrefs.GetInt("getFBFriend", 0);
-        maxStagePassEndless = PlayerPrefs.GetInt("maxStagePassEndless", 0);
-        levelPassCampaignMode = PlayerPrefs.GetInt("levelPassCampaignMode", 0);
-    }
-
+        ReadCounters();
+    }
+
+    /// <summary>
+    /// Writes every counter to PlayerPrefs again. Each change is already written as it happens.
+    /// </summary>
     public void UpdateData()
     {
-        PlayerPrefs.SetInt("coutBoosterUse", coutBoosterUse);
-        PlayerPrefs.SetInt("timesVictoryCampaign", timesVictoryCampaign);
-        PlayerPrefs.SetInt("timesRollLuckySpin", timesRollLuckySpin);
-        PlayerPrefs.SetInt("timesPlayPVP", timesPlayPVP);
-        PlayerPrefs.SetInt("timesPlayEndless", timesPlayEndless);
-        PlayerPrefs.SetInt("timesPassWaveCampaign", timesPassWaveCampaign);
-        PlayerPrefs.SetInt("timeJoinTournament", timeJoinTournament);
-        PlayerPrefs.SetInt("timeJoinEvent", timeJoinEvent);
-        PlayerPrefs.SetInt("timeWinPVPConsecutive", timeWinPVPConsecutive);
-        PlayerPrefs.SetInt("ownSkinSpaceship", ownSkinSpaceship);
-        PlayerPrefs.SetInt("collectQuestItem", collectQuestItem);
-        PlayerPrefs.SetInt("playWorldBoss", playWorldBoss);
-        PlayerPrefs.SetInt("getFBFriend", getFBFriend);
-        PlayerPrefs.SetInt("maxStagePassEndless", maxStagePassEndless);
-        PlayerPrefs.SetInt("levelPassCampaignMode", levelPassCampaignMode);
+        for (int i = 0; i < counterKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(counterKeys[i], GetCounter(i));
+        }
+    }
+
+    static void ReadCounters()
+    {
+        for (int i = 0; i < counterKeys.Length; i++)
+        {
+            counters[i] = PlayerPrefs.GetInt(counterKeys[i], 0);
+        }
+        countersLoaded = true;
+    }
+
+    static int GetCounter(int index)
+    {
+        if (!countersLoaded)
+        {
+            ReadCounters();
+        }
+        return counters[index];
+    }
+
+    static void SetCounter(int index, int value)
+    {
+        if (!countersLoaded)
+        {
+            ReadCounters();
+        }
+        counters[index] = value;
+        PlayerPrefs.SetInt(counterKeys[index], value);
     }
 
     /// <summary>
